When Next is pressed, the wizard starts a background thread. That thread then reads the engine box, the task name box, the Next button caption and the window title straight from the form's controls. This only works because the constructor switches off WinForms' cross-thread checks.

The "choose an engine" and "enter a task name" messages also come from that thread, so the form stays clickable behind them. Each further click starts another runner.

The inputs should be checked and fixed on the UI thread before anything runs, and the runner should touch no control. The run must behave as it does today, and the form must work with the cross-thread checks left on.

Today btn_Next_Click does only one thing on the UI thread: outside edit mode it checks for a duplicate task name. Then it starts RunSteps through a plain ThreadStart. Everything else happens on the worker. That includes the check of btn_Next.Text against the finish caption, the two empty-input checks with their MessageBox calls, and hiding the form through Invoke. It also includes every later read of com_standard.Text, txt_name.Text and this.Text. The constructor sets CheckForIllegalCrossThreadCalls to false, and its comment says so plainly: the worker reads controls, and turning the check off is what stops WinForms from throwing.

That is the cause of both symptoms. Reading control text from another thread is unsupported, and it only appears to work. The validation messages are the more visible problem. A MessageBox shown from the worker is owned by the worker's thread, so the form's window is not disabled behind it.

Take an empty engine box. The user clicks Next, a thread starts, and "请选择引擎!" appears. The form is still live, so three more clicks start three more threads, and three more boxes appear. With an empty name the same thing happens for "请添加任务名称!". Nothing stops a second run from starting while the first is still deciding.

I want the worker to receive everything it needs as values and to touch no control. The natural split is already in the code. The checks that can fail and need the user's attention belong in btn_Next_Click, next to the duplicate-name check that is already there. The slow part, launching step processes one after another, stays on the thread.

So btn_Next_Click takes over three things, in the order they run today. First the duplicate check, which is unchanged. Then the finish-caption branch. Then the engine and name checks with the same message texts and captions. After that it takes a snapshot of the engine (trimmed), the task name (trimmed) and this.Text (untrimmed, as it is used today). It hides the form directly and starts the thread with a delegate that passes those three values to RunSteps.

Keeping the duplicate check ahead of validation matters for one case. A duplicate name with an empty engine still shows the duplicate message first, exactly as now.

I considered two other routes. One was leaving RunSteps as it is and wrapping each control read in Invoke. That would keep the worker reading live controls for the whole run and add a round trip to the UI thread per step. It would also leave the validation messages unowned. Passing a snapshot is simpler, and it states what the run really depends on: the inputs as they were when Next was pressed.

The other route was ParameterizedThreadStart with an object array. The file already uses anonymous delegates for Invoke, so an anonymous delegate wrapped in ThreadStart matches the style and keeps the parameters typed.

The finish-caption branch deserves a note. The caption is set to "完成(&F)" only after every step has run, and that same pass closes the form. So the branch is hard to reach. I still keep it, on the UI thread. It rewrites log\create.task and calls Close directly instead of through Invoke, because it now runs where the form lives.

That marker logic appears twice: here and after a "complete" reply from TaskFinish.exe. Both copies check for the file, delete it and write "create" into it. I fold them into one small private helper so that the two places cannot drift apart. The path and content stay exactly as before.

RunSteps gains three parameters: engine, taskName and title. Its head shrinks to the remote-service lookup and the two file paths, which are now built from taskName. The template copy uses engine for the source file under Config. The hidden-step and shown-step argument strings use engine, title and taskName where they read com_standard, this.Text and txt_name before.

The same goes for the TaskFinish.exe arguments. Setting btn_Next's caption to the finish text still goes through Invoke, as does every Close. Because nothing else on the thread touches a control, the constructor no longer needs to disable the cross-thread check. I drop that line and rewrite its comment to describe the new contract.

Here is what stays byte-for-byte the same. Take engine "E1", task name "Task1", a step with FunId "f1" shown as true, and a para file without f1. The shown step gets "start[1*sp*1]E1[1*sp*1]" followed by the title, then "[1*sp*1]Task1[1*sp*1]", the user id, "[1*sp*1]f1[1*sp*1]", the connection with spaces quoted, the uiPara, and "[1*sp*1]true". That is the same as now, because the old code also trimmed the combo and name text and used this.Text untrimmed.

If the user typed " Task1 " in the name box, both versions use "Task1" in the file paths and arguments. The difference is only in when the value is read. Now it is read once, at the click, before the form is hidden. Before, it was read many times from a hidden form that nothing could edit anyway.

A few edge cases change, and each change is intended. An empty engine or name no longer starts a thread at all, and its message is modal on the UI thread. The form is hidden before the worker starts, not a moment after.

Before, if GetRemoteService returned null, the first failure came after hiding. It still does, on the worker, as before. Since no control reads are left there, that failure no longer depends on the disabled check.

GetUiParaValueOutXml and ExecProcess still show message boxes from the worker. They touch no control, and the form is hidden while they run, so they do not bring back the double-click problem.

The RunSteps comment "A cancel, an empty reply or a step error ends here, with no marker written" stays true. The comment that promised the checks return "before the form is hidden" moves with the checks and is reworded for the UI thread. The btn_Next_Click summary is extended to say that it now validates and hides before starting the run.

A test should pin down four things. Clicking Next with an empty engine or name shows the existing text and starts no step process, and a second click while the message is up is impossible. For a given engine, name and title, each step's argument string and TaskFinish.exe's argument string come out identical to today's. A finish-caption click writes log\create.task with "create" and closes without launching anything. A full run under a debugger, with the default cross-thread checking, raises no InvalidOperationException.

@@ -46,10 +46,9 @@
         {
             Program.propara = _TaskPara;
             InitializeComponent();
-            // RunSteps runs on a worker thread and reads controls on this form. With this check
-            // off, WinForms does not throw for those reads; it changes and closes the form through
-            // Invoke, on the UI thread.
-            CheckForIllegalCrossThreadCalls = false;
+            // RunSteps runs on a worker thread but reads no control on this form: btn_Next_Click
+            // checks the input and hands it the engine, task name and title, and the worker
+            // changes and closes the form only through Invoke, on the UI thread.
         }
 
         /// <summary>
@@ -168,8 +167,9 @@
         }
 
         /// <summary>
-        /// Outside edit mode, refuses a name already in the user's task list, then runs the steps
-        /// off the UI thread.
+        /// Outside edit mode, refuses a name already in the user's task list. It then checks the
+        /// engine and name, hides the form and runs the steps off the UI thread with a snapshot
+        /// of the input.
         /// </summary>
         private void btn_Next_Click(object sender, EventArgs e)
         {
@@ -190,33 +190,16 @@
                        
                     }
             }
-            // RunSteps blocks while each step process runs, so it is given its own thread.
-            Thread runtask = new Thread(new ThreadStart(RunSteps));
-            runtask.Start();
-        }
-
-        /// <summary>
-        /// Drives the step sequence for one task, then closes the form in every path that returns
-        /// or ends the loop.
-        /// </summary>
-        private void RunSteps()
-        {
-            string error = "";
             // The button text is set to the finish text only after all steps complete; in that
-            // case this pass just rewrites the marker file and closes.
+            // case this click just rewrites the marker file and closes.
             if (btn_Next.Text == "完成(&F)")
             {
-                if(File.Exists(Path.Combine(Path.Combine(Application.StartupPath,"log"),"create.task")))
-                    File.Delete(Path.Combine(Path.Combine(Application.StartupPath, "log"), "create.task"));
-                // log\create.task under the startup folder is recreated with the text "create" as
-                // a completion marker.
-                File.WriteAllText(Path.Combine(Path.Combine(Application.StartupPath, "log"), "create.task"), "create");
-                
-                this.Invoke((MethodInvoker)delegate { Close(); }); return;
-            }
-
-            // Both checks show a message and return before the form is hidden, so the user can
-            // correct the input.
+                WriteCreateMarker();
+                Close();
+                return;
+            }
+            // Both checks run on the UI thread, so their messages are modal to this form and the
+            // user can correct the input before any step starts.
             if (com_standard.Text.Trim() == "")
             {
                 MessageBox.Show("请选择引擎!", "信息提示");
@@ -226,16 +209,32 @@
             {
                 MessageBox.Show("请添加任务名称!", "信息提示"); return;
             }
-            // The form is hidden through Invoke while the step programs run.
-            this.Invoke((MethodInvoker)delegate { this.Visible = false; });
-            error = "";
+            // The worker gets the input as values, so it never reads a control.
+            string engine = com_standard.Text.Trim();
+            string taskName = txt_name.Text.Trim();
+            string title = this.Text;
+            // The form is hidden while the step programs run.
+            this.Visible = false;
+            // RunSteps blocks while each step process runs, so it is given its own thread.
+            Thread runtask = new Thread(new ThreadStart(delegate() { RunSteps(engine, taskName, title); }));
+            runtask.Start();
+        }
+
+        /// <summary>
+        /// Drives the step sequence for one task, then closes the form in every path that returns
+        /// or ends the loop. The engine, task name and title come from btn_Next_Click, which has
+        /// already checked them and hidden the form, so this thread reads no control.
+        /// </summary>
+        private void RunSteps(string engine, string taskName, string title)
+        {
+            string error = "";
              RemoteService _remoteobj =
                 Program.remotenet.GetRemoteService(Program.propara.CenterServiceIP ,
                 Program.propara.CenterRemoteServicePort, ref error);
             string paraFile = Program.propara.CenterAppRootPath + "\\Data\\User\\" + Program.propara.UserId + "\\Task\\" +
-                    txt_name.Text.Trim() + ".zaltaTo.Task.Para";
+                    taskName + ".zaltaTo.Task.Para";
             string taskFile = Program.propara.CenterAppRootPath + "\\Data\\User\\" + Program.propara.UserId + "\\Task\\" +
-                txt_name.Text.Trim() + ".zaltaTo.Task";
+                taskName + ".zaltaTo.Task";
             // Only a new task copies in the templates, overwriting any existing files:
             // telroRo.Para becomes the para file and the chosen engine becomes the task file.
             if (Program.propara.RunFlag.Trim() == "start")
@@ -245,7 +244,7 @@
                     paraFile,
                     true, ref error);
                 _remoteobj.CopyFile(
-                    Program.propara.CenterAppRootPath + "\\Config\\" + com_standard.Text.Trim(),
+                    Program.propara.CenterAppRootPath + "\\Config\\" + engine,
                     taskFile,
                     true, ref error);
             }
@@ -308,9 +307,9 @@
                 // upstep reply; that reply is then handled again below.
                 if (ExeDisplay.Trim().ToLower() == "false" && reply.IndexOf("[1*sp*1]") < 0)
                 {
-                    reply = RunNullExe.ExecProcess(runtype + "[1*sp*1]" + com_standard.Text.Trim() + "[1*sp*1]"
-                        + this.Text + "[1*sp*1]" 
-                        + txt_name.Text.Trim() + "[1*sp*1]" + Program.propara.UserId + "[1*sp*1]" + FunId
+                    reply = RunNullExe.ExecProcess(runtype + "[1*sp*1]" + engine + "[1*sp*1]"
+                        + title + "[1*sp*1]" 
+                        + taskName + "[1*sp*1]" + Program.propara.UserId + "[1*sp*1]" + FunId
                         + "[1*sp*1]" + connection+ "[1*sp*1]" + uiPara + "[1*sp*1]" + ExeDisplay, ModPara);
                 }
 
@@ -320,8 +319,8 @@
                 if (ExeDisplay.Trim().ToLower() == "true")
                 {
                     connection = connection.Replace(" ", "\" \"");
-                    reply = ExecProcess(ExecFile, runtype + "[1*sp*1]" + com_standard.Text.Trim() + "[1*sp*1]" + this.Text
-                        + "[1*sp*1]" + txt_name.Text.Trim()
+                    reply = ExecProcess(ExecFile, runtype + "[1*sp*1]" + engine + "[1*sp*1]" + title
+                        + "[1*sp*1]" + taskName
                         + "[1*sp*1]" + Program.propara.UserId + "[1*sp*1]" + FunId + "[1*sp*1]" + connection + "[1*sp*1]" + uiPara + "[1*sp*1]" + ExeDisplay);
                 }
 
@@ -374,21 +373,30 @@
                 string finishExe = Application.StartupPath + "\\bin\\" + "TaskFinish.exe";
                 // TaskFinish.exe receives the task's RunFlag rather than a per-step run type, and
                 // the literal ttt sits in the step-id slot.
-                string finishReply = ExecProcess(finishExe, Program.propara.RunFlag.Trim() + "[1*sp*1]" + com_standard.Text.Trim() + "[1*sp*1]"
-                    + this.Text + "[1*sp*1]" + txt_name.Text.Trim() + "[1*sp*1]" + Program.propara.UserId + "[1*sp*1]ttt[1*sp*1]" 
+                string finishReply = ExecProcess(finishExe, Program.propara.RunFlag.Trim() + "[1*sp*1]" + engine + "[1*sp*1]"
+                    + title + "[1*sp*1]" + taskName + "[1*sp*1]" + Program.propara.UserId + "[1*sp*1]ttt[1*sp*1]" 
                     + arg_format);
                 // The marker is written only when the finish program prints complete.
                 if (finishReply.Trim() == "complete")
                 {
-                    if (File.Exists(Path.Combine(Path.Combine(Application.StartupPath, "log"), "create.task")))
-                        File.Delete(Path.Combine(Path.Combine(Application.StartupPath, "log"), "create.task"));
-                    File.WriteAllText(Path.Combine(Path.Combine(Application.StartupPath, "log"), "create.task"), "create");
+                    WriteCreateMarker();
                 }
                 this.Invoke((MethodInvoker)delegate { Close(); });
                 return;
             }
             // A cancel, an empty reply or a step error ends here, with no marker written.
             this.Invoke((MethodInvoker)delegate { Close(); });
+        }
+        /// <summary>
+        /// Recreates log\create.task under the startup folder with the text "create" as a
+        /// completion marker. It touches no control, so either thread may call it.
+        /// </summary>
+        private void WriteCreateMarker()
+        {
+            string marker = Path.Combine(Path.Combine(Application.StartupPath, "log"), "create.task");
+            if (File.Exists(marker))
+                File.Delete(marker);
+            File.WriteAllText(marker, "create");
         }
         /// <summary>
         /// Looks up the step's Mod in Config\funLibrary for ExecFile and Para. It then builds an
